The page footer can only carry text at the left and right edges, so something like a page number cannot sit in the middle. Callers should be able to supply optional centered footer text, with the returned area still clear of everything printed. Existing footer calls must behave as before.

PrintFooter accepts sLeft and sRight and reduces the height of the bounds by the height of their combined rectangle. There is no slot for the middle of the page. A caller who wants one has to print the centered text separately and work out which of the two remaining areas is smaller, although that bookkeeping is the very thing the footer method does for its two sides.

I add an overload that takes a centered string between the left and right ones, and let the existing signature forward to it with null for the center. Callers already use PrintFooter with the title as its second argument, so that signature has to stay. The footer body never draws s, so the new overload does not ask for it. An optional parameter on the existing method would be shorter, but it would change the compiled signature and put the center after the right. The centered text goes through the full PrintItem overload with StringAlignment.Center and ContentAlignment.BottomCenter, so it is anchored to the bottom like the two sides.

With bounds 1000 high, a left text 40 high and a right text 60 high, the result is 940 high today, and it stays 940 when the center is null or empty. With a center text 80 high as well, the union becomes 80 high and the result is 920. With only a center text 30 high, rectUsed starts out empty, takes the center rectangle, and the result is 970. A center that measures as empty is left out of the union, as the sides are.

All three strings share the same bounds, so long texts can overlap horizontally; I leave widths to the caller rather than split the page into thirds, which would probably shrink texts that fit today. Tests should pin the old signature's result, the center-only case and a center taller than both sides. The positioning helper's handling of BottomCenter still has to be checked on a printed page.

@@ -2,8 +2,8 @@
  * Lays strings out inside a rectangle on a Graphics surface, shrinking the font so the text fits,
  * and draws them in black. Each call returns the part of the rectangle left unused, so callers can
  * chain calls down a page, or upward for bottom alignment. The PrintItem overloads all funnel into
- * the full overload with default style and alignment. PrintFooter draws optional left and right
- * strings at the bottom and returns the area above them.
+ * the full overload with default style and alignment. PrintFooter draws optional left, center and
+ * right strings at the bottom and returns the area above them.
  */
 using System;
 using System.Drawing;
@@ -68,6 +68,15 @@
         /// </summary>
         public RectangleF PrintFooter(Graphics g, string s, float baseFontSize, RectangleF rectBounds, string sLeft, string sRight)
         {
+            return PrintFooter(g, baseFontSize, rectBounds, sLeft, null, sRight);
+        }
+
+        /// <summary>
+        /// As above, with an additional string anchored bottom center. Any of the strings may be
+        /// null or empty. The strings share the same bounds, so long ones can overlap.
+        /// </summary>
+        public RectangleF PrintFooter(Graphics g, float baseFontSize, RectangleF rectBounds, string sLeft, string sCenter, string sRight)
+        {
             RectangleF rectBoundsLeft = RectangleF.Empty;
             RectangleF rectBoundsRight = RectangleF.Empty;
 
@@ -83,6 +92,14 @@
             }
             // Empty sides are skipped so an unused side does not add to the union.
             RectangleF rectUsed = (rectBoundsLeft.IsEmpty ? rectBoundsRight : (rectBoundsRight.IsEmpty ? rectBoundsLeft : RectangleF.Union(rectBoundsLeft, rectBoundsRight)));
+            if (sCenter != null && sCenter != "")
+            {
+                RectangleF rectBoundsCenter;
+                PrintItem(g, sCenter, baseFontSize, FontStyle.Regular, rectBounds,
+                    StringAlignment.Center, ContentAlignment.BottomCenter, out rectBoundsCenter);
+                if (!rectBoundsCenter.IsEmpty)
+                    rectUsed = (rectUsed.IsEmpty ? rectBoundsCenter : RectangleF.Union(rectUsed, rectBoundsCenter));
+            }
             RectangleF rect = rectBounds;
             if(!rectUsed.IsEmpty)
                 rect.Height -= rectUsed.Height;
